The only way to give Animators, particle systems and Spine components their Environment time wrappers is a pass over everything in the loaded scenes. An object spawned after that pass stays unwrapped until someone repeats the whole pass, which is a heavy price for one prop.

Please make it possible to bind a single object and everything below it, inactive children included, under the same exclusion rules as the scene-wide pass. A missing or excluded object should simply do nothing. The existing scene-wide call must keep its signature and its results.

The binder has one public entry point, EnsureSceneObjectsBound, which takes no arguments and runs BindAnimators, BindParticles and BindSpineTimeScaleTargets in that order. Each of the three fetches its own candidates with Object.FindObjectsOfType and the inactive flag set to true. The scope is therefore fixed inside the helpers, and no caller can ask for less than all loaded scenes. TimedDomainEffectBase calls that entry point without arguments, so its name, shape and outcome have to survive.

The gap shows with anything instantiated after a pass. Nothing in the helpers watches for new objects; they only look at what exists when they run. A spawned prop runs at ordinary speed during a time effect until the next pass picks it up. Repeating the pass does fix that, but the Spine step asks for every Component in the loaded scenes, which covers each Transform, renderer and script, and then filters them. That cost grows with the scene and not with the object that was spawned.

I separate finding candidates from binding them. Each helper receives its array as a parameter, the scene-wide method passes the same three FindObjectsOfType results as before, and a new EnsureHierarchyBound passes GetComponentsInChildren results for one root. The alternative of writing a second set of loops for the hierarchy case would duplicate the exclusion and wrapping rules, and the two copies would drift apart. Filtering the scene-wide arrays down to descendants of the root would share the rules but keep the full scan, which is the part worth avoiding.

Order matters. The header comment says Animators are bound before Spine components, so that a Spine component under a freshly wrapped Animator is not wrapped twice. Both entry points keep that sequence. The queries also stay interleaved with the binding: each array is built as the argument of its own call, so the component query runs only after the Animator and particle steps have finished, just as it does today. I avoid collecting all three arrays up front, because that would change what the last step sees.

As an example, take a loaded scene with 5,000 components and a newly spawned torch whose root has an Animator and whose child has a ParticleSystem. Today the only available call builds an array of more than 5,000 components for the Spine step just to reach the torch. With EnsureHierarchyBound(torch), the Animator array holds one entry, the particle array holds one entry, and the component array holds only what sits on those two objects: two Transforms, the Animator, the ParticleSystem, its renderer and the wrappers just added. The torch should end up wrapped as the full pass would wrap it.

For the root itself I call ShouldSkip before any search. By the header comment, objects outside a valid scene or under a Canvas, Core, Projectile or TimeFieldZone are left alone, and each of those conditions on the root holds for all its descendants too. So a prop parented under a Canvas returns at once with nothing added, and so does a prefab asset passed by mistake. A null or destroyed root should take the same exit. An excluded component further down is not caught by this early check, so the helpers must go on testing each candidate.

One case deserves care: a root that hangs below something outside the requested hierarchy. Checks that look at parents probably see past the root, which is right when an ancestor is already wrapped. If the ancestor is a particle system that has never been wrapped, though, the child is probably left for that ancestor, and this call does not visit it. Whether an existing wrapper picks up children attached later still has to be checked in the wrapper classes. The practical advice is to pass the topmost spawned object.

Tests should pin down that binding the torch adds one TimeAwareAnimator and one TimeAwareParticle, that a second call adds none, and that an unrelated unwrapped Animator elsewhere in the scene stays untouched. An inactive child should be bound too, null and Canvas-parented roots should add nothing, and EnsureSceneObjectsBound should still reach objects across the loaded scenes. Two comments need rewording as well, since the header and the Spine step both describe the scope as always being the loaded scenes.

@@ -1,6 +1,7 @@
 /*
- * Walks every Animator, ParticleSystem and Spine component in the loaded scenes, inactive ones
- * included. Where none is already in effect, it adds a TimeAwareAnimator or TimeAwareParticle set
+ * Walks every Animator, ParticleSystem and Spine component in the loaded scenes, or only those on
+ * and below one given object, inactive ones included. Where none is already in effect, it adds a
+ * TimeAwareAnimator or TimeAwareParticle set
  * to the Environment domain. Animators are bound before Spine components, so a Spine component
  * under a freshly wrapped Animator is skipped rather than wrapped twice. Objects outside a valid
  * scene, or under a Canvas, Core, Projectile or TimeFieldZone, are left alone. Each pass skips
@@ -17,14 +18,30 @@
     {
         public static void EnsureSceneObjectsBound()
         {
-            BindAnimators();
-            BindParticles();
-            BindSpineTimeScaleTargets();
+            BindAnimators(Object.FindObjectsOfType<Animator>(true));
+            BindParticles(Object.FindObjectsOfType<ParticleSystem>(true));
+            BindSpineTimeScaleTargets(Object.FindObjectsOfType<Component>(true));
         }
 
-        private static void BindAnimators()
+        // Binds root and everything below it, for objects spawned after the scene-wide pass. Pass the
+        // topmost spawned object, so that nested particle systems are reached through their parent.
+        public static void EnsureHierarchyBound(GameObject root)
         {
-            Animator[] animators = Object.FindObjectsOfType<Animator>(true);
+            // Whatever excludes root also excludes all of its descendants, so there is nothing to
+            // search. This covers a missing or destroyed root as well.
+            if (ShouldSkip(root))
+            {
+                return;
+            }
+
+            // Same order as the scene-wide pass: Animators must be wrapped before the Spine step.
+            BindAnimators(root.GetComponentsInChildren<Animator>(true));
+            BindParticles(root.GetComponentsInChildren<ParticleSystem>(true));
+            BindSpineTimeScaleTargets(root.GetComponentsInChildren<Component>(true));
+        }
+
+        private static void BindAnimators(Animator[] animators)
+        {
             for (int i = 0; i < animators.Length; i++)
             {
                 Animator animator = animators[i];
@@ -52,9 +69,8 @@
             }
         }
 
-        private static void BindParticles()
+        private static void BindParticles(ParticleSystem[] particles)
         {
-            ParticleSystem[] particles = Object.FindObjectsOfType<ParticleSystem>(true);
             for (int i = 0; i < particles.Length; i++)
             {
                 ParticleSystem particle = particles[i];
@@ -80,11 +96,10 @@
             }
         }
 
-        private static void BindSpineTimeScaleTargets()
+        private static void BindSpineTimeScaleTargets(Component[] components)
         {
-            // Scans every component in the loaded scenes, inactive ones included, and keeps those
-            // that TimeAwareAnimator's Spine test accepts.
-            Component[] components = Object.FindObjectsOfType<Component>(true);
+            // Receives components of every type and keeps those that TimeAwareAnimator's Spine test
+            // accepts.
             for (int i = 0; i < components.Length; i++)
             {
                 Component component = components[i];
